Categories can only be sorted by their translated text, so two different categories that share the same text in some language compare as 0. A sorted set or sorted dictionary keyed by category would treat them as one and lose or reject the second. Offer an optional alphabetical ordering that still tells such categories apart, and leave the existing default ordering as it is.

The ordering that CategoryType offers today goes through CompareTo with SortType.ByName, which ranks categories by translated screen text, while equality and the hash code look only at CategoryID. The comment on CompareTo admits the consequence: two categories with the same text compare as 0 without being equal. That is harmless for sorting a list for display, but a sorted collection takes 0 to mean "same key". Since the text is translated, a clash can appear in one language and not in another, which makes it easy to miss.

The direct option is to put a CategoryID tie-break into CompareTo itself. I decide against that because it changes a result that existing callers may rely on, and the natural ordering is probably used by the tree sorting as well. Ordering by ID alone would separate the categories but lose the alphabetical order people want on screen. So I add a separate comparer, NameThenIDComparer, which a caller picks deliberately. It asks the existing CompareTo first and consults CategoryID only when that gives 0, so the text rule stays in one place. The pane code already keys a dictionary by CategoryID and the selector groups by ScreenName; neither needs to change.

Take two categories with IDs 3 and 7 whose text is "Edit" in the current language. CompareTo gives 0 for them, so a SortedSet of categories using the default ordering keeps only the first one added. With the new comparer the text comparison still gives 0, then 3 against 7 gives a negative result, so both stay, with 3 ahead of 7. For texts "Edit" and "View" the comparer returns exactly what CompareTo returns, and the IDs play no part.

A few edges matter. A comparer can be handed null on either side, so I place null before any category and treat two nulls as the same, which keeps the order consistent in both directions. The guarantee runs one way: 0 from the comparer means the categories are equal, but two objects with the same CategoryID and different texts still rank by text, although Equals calls them the same. One ID probably always carries one text, so I accept that and word the comment accordingly. The order also depends on the language in force, so a sorted collection has to be rebuilt after a language switch, just as with the default ordering. I mark the comparer class as serializable because a sorted collection stores its comparer and would otherwise fail to serialize because of it.

The comment on CompareTo should point to the new ordering, since that is where someone meets the problem. A test should pin down that equal texts with different IDs give opposite non-zero signs when the arguments are swapped, that different texts follow CompareTo whatever the IDs are, that null sorts first, and that CompareTo itself still gives 0 for the clash.

@@ -1,6 +1,7 @@
 using KeyboardDesigner.UI.DockWindows;
 using KeyboardDesigner.UI.KeyboardUI;
 using System;
+using System.Collections.Generic;
 namespace KeyboardDesigner.BL.Language
 {
     /// <summary>
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Categories are ordered by translated screen text but compared for equality by
-        /// CategoryID. Two categories with the same text compare as 0 without being equal.
+        /// CategoryID. Two categories with the same text compare as 0 without being equal;
+        /// use NameThenIDComparer where they have to be told apart.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -52,6 +54,36 @@
         public int CompareTo(CategoryType other)
         {
             return CompareTo(other, SortType.ByName, 0);
+        }
+
+        /// <summary>
+        /// Orders by translated screen text, then by CategoryID. Two categories compare as 0 only
+        /// if they are equal, so different categories stay separate keys in sorted collections.
+        /// </summary>
+        public static IComparer<CategoryType> NameThenIDComparer
+        {
+            get { return _nameThenIDComparer; }
+        }
+
+        private static readonly IComparer<CategoryType> _nameThenIDComparer = new NameThenIDOrder();
+
+        [Serializable]
+        private class NameThenIDOrder : IComparer<CategoryType>
+        {
+            public int Compare(CategoryType x, CategoryType y)
+            {
+                // Null sorts before any category.
+                if (x == null)
+                {
+                    return y == null ? 0 : -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+                int result = x.CompareTo(y);
+                return result != 0 ? result : x.CategoryID.CompareTo(y.CategoryID);
+            }
         }
 
         /// <summary>
